The conversion tests only ever feed files of one or two records. Real logs hold tens of thousands of frames, and reading them and writing both formats is the path that matters in practice. Nothing checks that a long file comes out complete and in order.

The test helper that builds a record chains several small arrays through LINQ for every record. That is fine for two frames but wasteful for a large fixture.

Wanted: a test that pushes a large generated log through reading and both output formats and pins the first, a middle and the last lines exactly. The fixture should stay cheap to build, and the existing cases should keep producing identical bytes.

The tests exercise the converter on the two-frame `TwoFrames` buffer, on three one-record corruptions and on the form-driven flow. Every input is tiny. The work a user actually waits on is reading a long .nse file record by record and formatting each frame into CSV and ASC lines, and none of the current cases reaches any volume. A converter that slowed down badly with size would pass everything here. So would one that dropped or reordered records once a buffer filled, or lost precision in the ASC offsets after many seconds.

The fixture side is the first obstacle to testing at scale. `Record` builds each 20-byte record as a chain. It calls `BitConverter.GetBytes` for the seconds, `Concat` with a second `GetBytes` for the milliseconds, `Concat` with a collection literal, another `GetBytes` for the id, and `Concat` with the data padded by `new byte[8]` and cut with `Take(8)`. It then materialises the whole thing with `ToArray`. That gives four temporary arrays, a padding array and a stack of enumerators for every record. Building fifty thousand records that way and then concatenating them into one buffer would be slower than the conversion being measured, and it would make the test noticeably heavy for no reason.

I want the record layout to exist in one place, written into a span. The layout is the 4-byte seconds, 2-byte milliseconds, channel, DLC, 4-byte id and 8 data bytes that the summary and the size comment describe. A `WriteRecord` taking a `Span<byte>` slice can then fill records directly inside one preallocated buffer. `Record` shrinks to allocating a `RecordSize` array and calling it, so `TwoFrames` and the corruption cases keep working through the same signature.

Byte order needs care. `BitConverter.GetBytes` emits the machine's native order, and the converter presumably reads the file the same way. `BinaryPrimitives` would force little-endian, which is the same on the usual machines but is a different statement. `BitConverter.TryWriteBytes` into the span keeps exactly the native-order behaviour the chain has now, so every byte of `TwoFrames` stays identical. The seconds still come from the `(uint)` cast of `TotalSeconds`, which drops the fraction. The milliseconds still come from `time.Millisecond`. Channel and DLC go to offsets 6 and 7, which are the offsets the invalid-file comment names.

Padding and cutting the data must behave as before. The old code took the data, appended eight zeros and kept the first eight bytes. The new code clears bytes 12 through 19 of the slice and copies at most eight data bytes into them, using `data[..Math.Min(data.Length, 8)]`. The clear is not strictly needed when the buffer is freshly allocated. It keeps `WriteRecord` correct if it ever writes into a reused buffer, and it costs nothing that matters.

As an example, the first record of `TwoFrames` is channel 1, DLC 3, id 0x123 and data 1, 2, 3. Under both versions it ends as seconds, then 125 as a ushort, then 1, 3, then 0x123 as a uint, then 01 02 03 followed by five zeros: twenty bytes either way. The second record carries eight data bytes, so the cut at eight changes nothing. A hypothetical ten-byte data argument would still be cut to eight.

A `RecordSize` constant of 20 gives the number a name. The invalid-file case currently writes `TwoFrames.Take(20)` to pick the first record, and I point it at the constant as well. The behaviour there is unchanged, and the 19-byte case still fails the size check as before.

For the large file I build the content in `ManyFrames(count)`. It allocates `count * RecordSize` bytes once and writes record `i` at `i * RecordSize`. Each record is stamped `start.AddMilliseconds(i)`, where start is the first frame time of `TwoFrames`, 10:20:30.125 on 15 March 2024. Channel alternates as `i % 2 + 1`, and every record carries the standard id 0x123, DLC 3 and data 01 02 03.

Keeping the id and data fixed is deliberate. The expected text in the existing test shows how that frame prints in both formats: "1;123;3;01 02 03" in CSV, and "1  123             Rx   d 3 01 02 03" in ASC. That lets the large-file expectations reuse formatting that is already pinned, without guessing how other ids or data bytes would be padded or cased. What varies are the time and the channel, and both are cheap to predict.

The new test uses 50 000 records, which is 1 000 000 bytes. It reads the file, writes CSV and ASC into the temp folder, and reads both outputs back. The CSV must have exactly count + 1 lines, one header plus one per frame.

Line 1 is the first frame, "2024-03-15 10:20:30.125;1;123;3;01 02 03". Line 1001 is frame 1000. That frame lies exactly one second later, at 10:20:31.125, and since 1000 is even it uses channel 1. The last line is frame 49 999. Adding 49.999 s to 30.125 s gives 80.124 s, so the time is 10:21:20.124. Since 49 999 is odd, the channel is 2. The expected line is "2024-03-15 10:21:20.124;2;123;3;01 02 03". Checking a middle line as well as both ends catches a reader that loses or repeats a chunk somewhere inside the file, which first-and-last checks alone could miss only if the count also happened to match.

The ASC output must have count + 2 lines: the date line and the base line, then one line per frame. Its first frame line is "   0.000000 1  123             Rx   d 3 01 02 03", matching the existing expectation. The last is offset 49.999 s, which at six decimals is "49.999000". Right-aligned to eleven characters, as the existing comment describes, that puts two spaces in front. The line reads "  49.999000 2  123             Rx   d 3 01 02 03". This pins that offsets far from the first frame still come out to the millisecond, not just the 1.5 s case already covered.

The reconstruction is exact for these times. `AddMilliseconds` with whole milliseconds lands on exact ticks. The stored seconds-since-2000 value is around 7.6e8, and its fractional part is dropped by the cast anyway, with the milliseconds travelling in their own field. So the converter should read back precisely the times the test states.

I leave the form-driven convert test alone. Adding a large file there would change its file list, its progress totals and its "Готово" count, and those assertions are about the flow, not volume. The header comment gains a sentence about the large generated file and why it is built into one buffer. The record summary stays accurate, and the size comment moves into `WriteRecord` next to the code it describes. No existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks .nse reading and both output formats against exact expected text, the refusal of
  * malformed files with their reason, and the whole convert flow through the main form and the
- * progress window. Each test class instance works in its own random temp folder, which Dispose
+ * progress window. A large generated log checks that long files are read and written in full; it
+ * is laid out record by record in one buffer so that building it stays cheap next to the
+ * conversion itself. Each test class instance works in its own random temp folder, which Dispose
  * deletes with its contents. xUnit creates a new instance for each test, so tests share no files.
  */
 using LogsConverter.Helpers;
@@ -14,22 +16,56 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        private const int RecordSize = 20;
+
         /// <summary>
         /// One 20-byte .nse record: seconds since 2000, milliseconds, channel, DLC, identifier, data.
         /// </summary>
         private static byte[] Record(DateTime time, byte channel, byte dlc, uint id, params byte[] data)
+        {
+            var record = new byte[RecordSize];
+            WriteRecord(record, time, channel, dlc, id, data);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes one record into a 20-byte slice of a larger buffer, so that many records can be
+        /// laid out without a temporary array for each field.
+        /// </summary>
+        private static void WriteRecord(Span<byte> record, DateTime time, byte channel, byte dlc, uint id, ReadOnlySpan<byte> data)
         {
             // The cast drops the fraction of TotalSeconds, and the milliseconds go into their own
             // field. For 10:20:30.125 that gives whole seconds plus 125.
             var seconds = (uint)(time - new DateTime(2000, 1, 1)).TotalSeconds;
+            // Numbers are written in the machine's byte order at offsets 0, 4 and 8; channel and
+            // DLC take offsets 6 and 7.
+            BitConverter.TryWriteBytes(record, seconds);
+            BitConverter.TryWriteBytes(record[4..], (ushort)time.Millisecond);
+            record[6] = channel;
+            record[7] = dlc;
+            BitConverter.TryWriteBytes(record[8..], id);
             // Data is padded with zeros and cut to 8 bytes, so every record is 4+2+1+1+4+8 = 20
             // bytes, whatever DLC says.
-            return BitConverter.GetBytes(seconds)
-                .Concat(BitConverter.GetBytes((ushort)time.Millisecond))
-                .Concat([channel, dlc])
-                .Concat(BitConverter.GetBytes(id))
-                .Concat(data.Concat(new byte[8]).Take(8))
-                .ToArray();
+            record[12..RecordSize].Clear();
+            data[..Math.Min(data.Length, 8)].CopyTo(record[12..]);
+        }
+
+        /// <summary>
+        /// count records one millisecond apart, starting at the first frame time of TwoFrames.
+        /// Channels alternate 1, 2, 1, ... and every record is the standard id 0x123 with DLC 3
+        /// and data 01 02 03.
+        /// </summary>
+        private static byte[] ManyFrames(int count)
+        {
+            var content = new byte[count * RecordSize];
+            var start = new DateTime(2024, 3, 15, 10, 20, 30, 125);
+            ReadOnlySpan<byte> data = [1, 2, 3];
+            for (var i = 0; i < count; i++)
+            {
+                WriteRecord(content.AsSpan(i * RecordSize, RecordSize), start.AddMilliseconds(i), (byte)(i % 2 + 1), 3, 0x123, data);
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -87,13 +123,37 @@
             // Only the first record is used, with one byte overwritten: offset 6 is the channel
             // and offset 7 is the DLC. In the first case the 19-byte length fails the size check
             // before any record is read.
-            var content = TwoFrames.Take(20).ToArray();
+            var content = TwoFrames.Take(RecordSize).ToArray();
             content[offset] = value;
             var file = Nse("bad.nse", content.Take(length).ToArray());
 
             var error = Assert.Throws<InvalidDataException>(() => NseConverter.Read(file));
 
             Assert.Contains(reason, error.Message);
+        }
+
+        [Fact]
+        public void LargeFileIsReadAndWrittenInFull()
+        {
+            // 50 000 records are 1 000 000 bytes, one millisecond apart, so the last one comes
+            // 49.999 s after the first, at 10:21:20.124, and being odd it is on channel 2.
+            const int count = 50_000;
+            var file = Nse("large.nse", ManyFrames(count));
+
+            var frames = NseConverter.Read(file);
+            var csv = File.ReadAllLines(NseConverter.Write(frames, file, _folder, LogFormats.Csv));
+            var asc = File.ReadAllLines(NseConverter.Write(frames, file, _folder, LogFormats.Asc));
+
+            // A header line plus one line for every frame, in file order. Frame 1000 is exactly
+            // one second after the first and back on channel 1.
+            Assert.Equal(count + 1, csv.Length);
+            Assert.Equal("2024-03-15 10:20:30.125;1;123;3;01 02 03", csv[1]);
+            Assert.Equal("2024-03-15 10:20:31.125;1;123;3;01 02 03", csv[1001]);
+            Assert.Equal("2024-03-15 10:21:20.124;2;123;3;01 02 03", csv[^1]);
+            // The date and base lines, then one line per frame with its offset from the first.
+            Assert.Equal(count + 2, asc.Length);
+            Assert.Equal("   0.000000 1  123             Rx   d 3 01 02 03", asc[2]);
+            Assert.Equal("  49.999000 2  123             Rx   d 3 01 02 03", asc[^1]);
         }
 
         [Fact]
